When a check editor uses pictures for its check states, the picture looks exactly the same whether the editor is enabled or disabled. A user sees a full-colour picture that appears clickable but does not react. A disabled editor should show its picture in a faded, gray form, in the same place and at the same size as the enabled, unpressed one, including stretched pictures and the checked picture that stands in for a missing grayed one. It should not show the pushed effect. Enabled editors, and states that have no picture, must look as they do today.

DrawImage picks a picture from vi.CheckState and then decides how to draw it from three things: vi.CheckPushed, the local needStretch and p.StretchImage. None of these says whether the editor is enabled, so a disabled editor gets the same drawing calls as an enabled one. The picture is the main sign of the state in this mode, so the user loses the most obvious hint that a click will do nothing.

The missing input is the Enabled value of the view info. I expect CheckEditViewInfo to expose it as a plain bool, since the box painting probably needs the same information, and I use it that way. That is the one outside assumption that the compiler settles at once. With this value the decision belongs inside the img != null block, because only there is it certain that a picture exists. A state without a picture still reaches return false, so the caller draws a box exactly as before, whether the editor is enabled or not.

For the faded look I want two effects together: the colours collapse to gray, and the picture becomes partly transparent. Gray alone would do nothing for a picture that is already black and white, which is common for check marks. Transparency alone would leave a bright picture still coloured. A ColorMatrix does both in one draw, and System.Drawing.Imaging is already imported, so no new dependency is needed. The matrix uses the usual luminance weights 0.30, 0.59 and 0.11 for red, green and blue, and scales alpha by 0.5.

The code itself suggests a shortcut. The pushed draw and the needStretch draw both call the XPaint overload that takes a source rectangle and a trailing false. That flag may well change how the image looks, and its exact meaning would have to be checked in XPaint. Even if it does dim the picture, I do not want to reuse it here, because an enabled editor already gets it for those two situations. A disabled editor drawn through it could be mistaken for an enabled one whose state is indeterminate. A treatment that only disabled editors receive avoids that confusion.

The other obvious choice is ControlPaint.DrawImageDisabled from Windows Forms. It takes a position and not a destination rectangle, so it cannot honour StretchImage without first building a scaled bitmap. Graphics.DrawImage with ImageAttributes accepts a destination rectangle, so one call covers both the centred and the stretched layout. It does go to the Graphics object directly and not through XPaint, but none of the XPaint calls in this method passes ImageAttributes, and I would rather not depend on an overload that may not exist.

Placement has to match the enabled picture, otherwise it would jump when the editor is switched off. Today the centred rectangle is spelled out three times in DrawImage, and a disabled draw would need a fourth copy. I move that expression into a small helper, GetCenteredRect, and let every centred draw use it. The formula stays the same, including the integer division and the negative offset for a picture larger than the rectangle, so the comment about those two points moves along with it.

Take a 20x20 rectangle at (0,0), a 16x16 PictureChecked, StretchImage off and an editor that is checked and not pushed. The present lines draw the picture at (2,2) in full colour, and the result does not depend on whether the editor is enabled. With the new lines, an enabled editor still gets that draw at (2,2). A disabled one gets the same 16x16 area at (2,2), but an opaque pure red pixel turns into a gray of about 76 with half its alpha, which over a white background ends up near 166.

The pushed state needs a decision. Currently a pushed picture is drawn at (2,2), then rect moves by one pixel, and the second draw lands at (1,1). If a disabled editor did the same with half-transparent pictures, the first draw would show through the second and leave a blurred double image. A disabled editor should not look pressed anyway, although CheckPushed might still be set if the editor is disabled while the button is down. The disabled branch therefore comes before the pushed block and returns after a single draw at (2,2).

The indeterminate state without a PictureGrayed also has to keep its rule. In that case the checked picture is used and needStretch is set, which despite its name forces the natural size even when StretchImage is on. The disabled branch honours this: it uses the whole rect only when StretchImage is set and needStretch is false, and the centred rectangle otherwise. For the 20x20 example with StretchImage on, a disabled checked editor fills all 20x20 pixels, while a disabled indeterminate one without a grayed picture stays 16x16 at (2,2).

Because the picture is now partly transparent, what lies beneath it matters. PaintForeground documents that the rectangle is filled with the back brush before anything else, so the faded picture blends with that fill and repeated painting does not build up, as long as the picture lies within the filled area. An oversized picture that extends past that area could blend with whatever is already there, which is a limit I accept, since such a picture overflows today as well. I note the blending in the summary, because anyone who later reorders the fill would break the faded look.

Resources are simple. ImageAttributes is disposable, so it lives in a using block for each draw, and only the array of matrix values is kept in a static readonly field. The cost falls only on disabled editors with a picture. The painter is created with a parameterless constructor by PersistentCheckEdit, and nothing about that construction changes, because all the additions are private.

A test should paint into a bitmap with a solid red picture and compare pixels. It should pin that an enabled editor keeps its current output in the normal, pushed and stretched cases. It should also pin that a disabled one yields equal red, green and blue values at (2,2) over a white fill, that setting CheckPushed on a disabled editor changes nothing, and that the stretched and indeterminate fallback cases cover the areas described above. A disabled editor in a state without a picture should still get its box.

@@ -2,7 +2,8 @@
  * Paints a check editor's foreground from its view info. It first fills the area, then draws
  * either a picture chosen by check state or a standard check box or radio button, and finally the
  * caption. When no picture exists for the current state, the picture path falls back to the box.
- * The pushed state is shown by drawing the picture twice with a one-pixel offset.
+ * In an enabled editor the pushed state is shown by drawing the picture twice with a one-pixel
+ * offset. In a disabled editor the picture is drawn once, in faded shades of gray.
  */
 namespace DorleMex.XtraEditors.Painters {
 	using System.Drawing;
@@ -17,9 +18,20 @@
 	using DorleMex.XtraEditors.Persistent;
 
 	public class PainterCheckEdit : PainterBaseEdit {
+		// Applied to the picture of a disabled editor. The first three rows replace red, green and
+		// blue with their weighted sum, which gives a gray, and the fourth row halves the alpha.
+		private static readonly float[][] disabledPictureMatrix = new float[][] {
+			new float[] { 0.30f, 0.30f, 0.30f, 0f, 0f },
+			new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+			new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+			new float[] { 0f, 0f, 0f, 0.5f, 0f },
+			new float[] { 0f, 0f, 0f, 0f, 1f }
+		};
+
 		/// <summary>
 		/// Returns true when a picture exists for the state and was drawn, and false so that the
-		/// caller draws a box instead.
+		/// caller draws a box instead. When the editor is disabled, the picture keeps its place and
+		/// size but is drawn faded, and the pushed state is not shown.
 		/// </summary>
 		private bool DrawImage(Graphics g, CheckEditViewInfo vi, Rectangle rect) {
 			Image img = null;
@@ -29,7 +41,7 @@
 				case CheckState.Checked: img = p.PictureChecked; break;
 				case CheckState.Unchecked: img = p.PictureUnchecked; break;
 				// Without a grayed picture the checked one is used, drawn centred at its natural
-				// size and ignoring StretchImage.
+				// size and ignoring StretchImage, in a disabled editor too.
 				case CheckState.Indeterminate:
 					if(p.PictureGrayed == null) {
 						img = p.PictureChecked;
@@ -40,26 +52,50 @@
 					break;
 			}
 			if(img != null) {
+				// A disabled editor shows its picture once, even when pushed. The faded picture is
+				// half transparent, so a second draw would let the first one show through.
+				if(!vi.Enabled) {
+					if(p.StretchImage && !needStretch)
+						DrawDisabledImage(g, img, rect);
+					else
+						DrawDisabledImage(g, img, GetCenteredRect(rect, img));
+					return true;
+				}
 				// When pushed, the picture is drawn centred, then rect moves one pixel up and left
 				// and the picture is drawn again. For a 20x20 rect at (0,0) and a 16x16 image, the
 				// first draw lands at (2,2) and a centred second draw at (1,1).
 				if(vi.CheckPushed) {
-					XPaint.Graphics.DrawImage(g, img, new Rectangle(rect.X + (rect.Width - img.Width) / 2, rect.Y + (rect.Height - img.Height) / 2, img.Width, img.Height),
+					XPaint.Graphics.DrawImage(g, img, GetCenteredRect(rect, img),
 						new Rectangle(0, 0, img.Width, img.Height), false);
 					rect.X -= 1; rect.Y -= 1;
 				}
-				// Integer division centres the image. An image larger than rect gets a negative
-				// offset and extends past its edges.
 				if(needStretch)
-					XPaint.Graphics.DrawImage(g, img, new Rectangle(rect.X + (rect.Width - img.Width) / 2, rect.Y + (rect.Height - img.Height) / 2, img.Width, img.Height),
+					XPaint.Graphics.DrawImage(g, img, GetCenteredRect(rect, img),
 						new Rectangle(0, 0, img.Width, img.Height), false);
 				else if(p.StretchImage)
 					XPaint.Graphics.DrawImage(g, img, rect);
 				else
-					XPaint.Graphics.DrawImage(g, img, new Rectangle(rect.X + (rect.Width - img.Width) / 2, rect.Y + (rect.Height - img.Height) / 2, img.Width, img.Height));
+					XPaint.Graphics.DrawImage(g, img, GetCenteredRect(rect, img));
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Returns the area of the image at its natural size, centred in rect by integer division.
+		/// An image larger than rect gets a negative offset and extends past its edges.
+		/// </summary>
+		private static Rectangle GetCenteredRect(Rectangle rect, Image img) {
+			return new Rectangle(rect.X + (rect.Width - img.Width) / 2, rect.Y + (rect.Height - img.Height) / 2, img.Width, img.Height);
+		}
+		/// <summary>
+		/// Draws the whole image into dest, gray and half transparent, scaling it when the sizes
+		/// differ.
+		/// </summary>
+		private static void DrawDisabledImage(Graphics g, Image img, Rectangle dest) {
+			using(ImageAttributes attributes = new ImageAttributes()) {
+				attributes.SetColorMatrix(new ColorMatrix(disabledPictureMatrix));
+				g.DrawImage(img, dest, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+			}
 		}
 		/// <summary>
 		/// Native painting is used when UseXPPaint is set, with the Kind member choosing between
@@ -93,7 +129,8 @@
 		/// <summary>
 		/// The base painter supplies the rectangle, which is filled with the back brush before
 		/// anything else. When there is no picture, the box goes into CheckRectNoStretch unless
-		/// StretchImage is set.
+		/// StretchImage is set. The picture of a disabled editor is half transparent and relies on
+		/// the fill beneath it.
 		/// </summary>
 		public override Rectangle PaintForeground(Graphics g, BaseEditViewInfo vi) {
 			CheckEditViewInfo viewInfo = vi as CheckEditViewInfo;
